Uploading a revision attaches a content type only when the document type is Word, Excel or PowerPoint. For any other document type the file part goes out with an empty content type, even when the file name clearly says what it is, such as a PDF or a legacy .doc/.xls/.ppt file. The server then gets no hint about the file's format. When the document type does not settle the format, the upload should use the file's extension to pick a sensible content type. Word, Excel and PowerPoint uploads and unrecognised files should behave as they do today.

Today PostRequestUploadFile works out a single `fileContentType` per request, before it loops over the files. It starts as an empty string and is overwritten only when `documentType` equals `DocumentType.Word`, `DocumentType.Excel` or `DocumentType.PowerPoint`. That value is then passed to `request.AddFile` for every attached file. So with any other document type, every upload carries an empty content type. This happens even though the loop already has the file name in hand as `nameFile`, with the directory part already stripped.

The gap comes from the request-level switch. It looks only at what the caller says the document is and never at the file. The name is the one concrete fact about the file's format that reaches this method. UploadRevisionContent always passes the name under the "File" key next to the bytes, so the information is already there.

I want the content type decided per file, inside the loop, from both inputs. The three OOXML mappings keep priority. If the caller says Word, the part stays typed as a Word document whatever the extension, so existing Word, Excel and PowerPoint uploads send exactly what they send now. Only when the document type names no format of its own does the extension get consulted. If the extension is unknown or missing, the result is the same empty string that is passed today. A file type nobody has mapped keeps going out as it does now, and the server sees no new value for it.

For the lookup I plan a static readonly dictionary keyed by extension, built with `StringComparer.OrdinalIgnoreCase` so that "REPORT.PDF" and "report.pdf" match the same entry. It holds the three OOXML extensions, the legacy binary Office formats (.doc, .xls, .ppt) and .pdf. The OOXML strings live in that table only once, and the helper reuses those entries for the three document types instead of repeating the long literals. A field initializer runs once under the type's static initialization, so sharing the table across threads is safe. That matters because the file already expects concurrent use, as the shared license lock shows.

The decision goes into a small private static helper that takes the `DocumentType` and the file name and returns the content type. Keeping it out of the loop leaves PostRequestUploadFile reading the same as before, apart from one call inside the loop and the removal of the old block that stood before it. It also gives a test one pure function to pin down. I considered keeping the per-request variable and just adding an extension check before the loop. That does not work cleanly, because the extension belongs to each file and not to the request: a request with two files of different kinds would get the wrong type for one of them. I also considered a platform MIME lookup. The only obvious one lives in System.Web, which this file does not use, and it would bring in a large and loosely defined mapping that could start typing files the server has never seen typed. A short explicit table keeps the change narrow.

Two edge cases matter. `Path.GetFileName` can return null when the stored name is null, and `Path.GetExtension(null)` also returns null. The helper checks for null or empty before the dictionary lookup, so a null name falls back to the empty content type instead of throwing from `TryGetValue`. A name without a dot gives an empty extension and takes the same fallback. Names with invalid path characters would already have thrown in `Path.GetFileName` before reaching the helper, so the helper adds no new failure mode.

Here is an example. A caller uploads "C:\docs\manual.pdf" with a document type other than the three Office ones. Now the file is sent as "manual.pdf" with an empty content type. With the new lines it is sent as "manual.pdf" with "application/pdf". A second example is a Word upload of "C:\docs\report.docx". It is sent with "application/vnd.openxmlformats-officedocument.wordprocessingml.document" both before and after, because the document type still decides first. A non-Office document type with "notes.txt" gets an empty content type both before and after.

Nothing else in the request changes. The timeout choice, the form parameters, the key, byte and name checks that decide which files are attached, and the call into BaseRequest all stay as they are. PostRequest, the plain variant without content types, is untouched. DocumentManager builds its own WebServiceManager and calls through the public surface, and none of those signatures change. Only the content type of some uploaded parts changes.

Several comments have to follow the code. The comment in PostRequestUploadFile that says the content type comes from documentType and that any other type gets an empty string becomes false, so that text moves to the helper's summary and describes the new precedence. The summary of PostRequestUploadFile should say that the type is chosen per file. UploadRevisionContent's summary should mention that the uploaded file's name can now affect its content type. The new table gets a short comment about its case-insensitive keys.

A test should pin down the precedence and the fallbacks through the helper. Word with a ".pdf" name still gets the Word type. A non-Office type with "REPORT.PDF" gets "application/pdf", which checks case-insensitivity. A non-Office type with ".xls" gets the legacy Excel type. An unknown extension, a missing extension and a null name all give the empty string. An upload-level test with a non-Office document type and a PDF name should check that the file parameter RestSharp builds carries "application/pdf".

@@ -30,6 +30,21 @@
         /// exist, and they share only the static lock with this one.
         /// </summary>
         private static IWebServiceManager _instance;
+        /// <summary>
+        /// Content types keyed by file extension. Uploads use it when the document type does not
+        /// name a format of its own. Keys ignore case, so ".PDF" and ".pdf" match the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".doc", "application/msword" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pdf", "application/pdf" }
+            };
 
         public WebServiceManager()
         {
@@ -246,7 +261,8 @@
         /// <summary>
         /// Sends one file under the form field "File". data is not checked here; when it is null or
         /// empty, PostRequestUploadFile skips the file and the request goes out with only
-        /// ContentsID.
+        /// ContentsID. The file's content type comes from documentType, or from the extension of
+        /// fileName when documentType names no format.
         /// </summary>
         public UploadRevisionContentResponse UploadRevisionContent(string host,
                                                                  string contentId, string fileName, byte[] data, DocumentType documentType)
@@ -444,8 +460,8 @@
         }
 
         /// <summary>
-        /// Works like PostRequest except that each attached file also gets a content type derived
-        /// from documentType.
+        /// Works like PostRequest except that each attached file also gets a content type, chosen
+        /// per file from documentType and the file's name by GetFileContentType.
         /// </summary>
         private IRestResponse<T> PostRequestUploadFile<T>(DocumentType documentType, string host,
                                                       string url, Dictionary<string, object> parameterRequest, Dictionary<string, byte[]> dataFilesRequest = null, Dictionary<string, string> nameFilesRequest = null) where T : new()
@@ -466,34 +482,46 @@
             if (dataFilesRequest != null && dataFilesRequest.Count > 0 && nameFilesRequest != null &&
                 nameFilesRequest.Count > 0)
             {
-                // Word, Excel and PowerPoint map to their OOXML MIME types. Any other document
-                // type leaves this empty string, which is still passed to AddFile as the content
-                // type.
-                var fileContentType = "";
-
-                if (documentType == DocumentType.Word)
-                    fileContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-
-                if (documentType == DocumentType.Excel)
-                    fileContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-                if (documentType == DocumentType.PowerPoint)
-                    fileContentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
-
-
                 // The same key, byte and name checks as in PostRequest decide which files are
-                // attached.
+                // attached. The content type is chosen per file, since each one has its own name.
                 foreach (KeyValuePair<string, byte[]> fileData in dataFilesRequest)
                 {
                     if (fileData.Value != null && fileData.Value.Length > 0 && nameFilesRequest.ContainsKey(fileData.Key))
                     {
                         var nameFile = Path.GetFileName(nameFilesRequest[fileData.Key]);
+                        var fileContentType = GetFileContentType(documentType, nameFile);
 
                         request.AddFile(fileData.Key, fileData.Value, nameFile, fileContentType);
                     }
                 }
             }
             return BaseRequest<T>(host, request);
+        }
+
+        /// <summary>
+        /// Word, Excel and PowerPoint map to their OOXML MIME types whatever the file is called.
+        /// For any other document type the extension of fileName is looked up instead. An unknown
+        /// or missing extension gives an empty string, which is still passed to AddFile as the
+        /// content type.
+        /// </summary>
+        private static string GetFileContentType(DocumentType documentType, string fileName)
+        {
+            if (documentType == DocumentType.Word)
+                return _contentTypesByExtension[".docx"];
+
+            if (documentType == DocumentType.Excel)
+                return _contentTypesByExtension[".xlsx"];
+
+            if (documentType == DocumentType.PowerPoint)
+                return _contentTypesByExtension[".pptx"];
+
+            var extension = Path.GetExtension(fileName);
+            string contentType;
+
+            if (!string.IsNullOrEmpty(extension) && _contentTypesByExtension.TryGetValue(extension, out contentType))
+                return contentType;
+
+            return "";
         }
 
         /// <summary>
